Menus form a tree, but the menu contracts give no way to walk it. The base menu interface exposes no children at all. The generic interface exposes `Children` only as items constrained to the base interface, so a caller can go down one level and then has to guess concrete types. Every caller that needs to find a menu by route, list everything below a node, or gather the permission identifiers of a branch (for example when assigning menus to a role) writes its own recursion. Menu contracts should provide these tree queries, and a malformed tree with a cycle must not make them loop forever.

The base `IMenu` interface describes a single node. It has `Type`, `Path`, `Component`, `Redirect`, `Permission`, `Title` and the usual display flags, and it inherits `IHierarchy`. It says nothing about children. Children only appear on `IMenu<TChildren, TUser>`, as `IEnumerable<TChildren> Children`, and `TChildren` is constrained only by `where TChildren : IMenu`. A piece of code holding the root can therefore see the first level of children typed as `TChildren`. Each of those children is known to be no more than an `IMenu`, and `IMenu` has no `Children`. Going a second level down needs a type test against a closed generic that the caller has to name, and that is exactly the awkwardness every consumer runs into.

The role-menu and user-menu contracts constrain their menu parameter with `where TMenu : IMenu`. Code written against them works with the non-generic interface and has no tree access at all. Collecting the permission strings of a branch is the obvious thing such code needs, and today it cannot be done without knowing the concrete entity.

I want the tree queries to live on the non-generic `IMenu`, so any code that only knows `IMenu` can use them. C# default interface members make this possible without breaking existing implementers. `IMenu` gets a default `GetChildMenus()` that returns an empty sequence, which means a plain menu is a leaf. `IMenu<TChildren, TUser>` then supplies the most specific implementation of that member through an explicit `IMenu.GetChildMenus()` body that yields its non-null `Children`. Because the explicit implementation sits on the generic interface, every entity that implements it gets real child enumeration automatically. The recursion then goes through `IMenu.GetChildMenus()` at each level, whatever the child's concrete generic arguments are.

To write that explicit implementation, `IMenu` must be a base interface of `IMenu<TChildren, TUser>`. It very probably already is through `IMenu<TUser>`, but I won't rely on that. I'll list `IMenu` in the base list next to `IMenu<TUser>`. Naming an already inherited interface again is legal and changes nothing for implementers.

The alternative the code suggests is to add a typed recursive `Descendants` on the generic interface, or to tighten the constraint to something like `TChildren : IMenu<TChildren, TUser>`. Tightening the constraint changes what implementers may declare and could break existing entities. A typed method on the generic interface still leaves code that sees only `IMenu` with nothing. Routing everything through one overridable member on the base interface avoids both problems.

On top of `GetChildMenus()` I'll add four defaults. `IsLeaf()` is true when there are no children. `GetDescendantMenus()` returns every node below this one in depth-first pre-order, without the node itself. `FindMenuByPath(string path)` returns this node or the first descendant whose `Path` equals the argument. `GetPermissions()` returns the distinct non-blank `Permission` values of the node and its descendants, in first-seen order. I'll write them with explicit loops and lists instead of iterators or LINQ. The results are then materialised and stable if the tree changes while a caller enumerates, and the file picks up no new dependency.

Cycles are the main edge case. An entity graph loaded with a bad `ParentId`, or built by hand, can contain a child list that points back at an ancestor. The traversal therefore keeps a visited set keyed by reference, using `ReferenceEqualityComparer.Instance`. It is seeded with the starting node. A child already in the set is skipped along with its subtree, so each node is reported once and the walk always terminates. I deliberately compare by reference rather than by equality. Entities may well override `Equals` on `Id`, and two unsaved nodes with `Id` 0 must not hide each other. Null entries in a child list are skipped too.

Paths are compared with `StringComparison.Ordinal`. The menu itself stores `Path` verbatim, and I'd rather not assume how a front-end router treats case. A null or blank argument returns null right away, so a root with an empty `Path` is never matched by accident. Inside the interface body the simple name `Path` binds to the member property, not to any imported type, so `string.Equals(Path, path, ...)` reads the node's own route.

For permissions, a button node under a page often repeats the page's identifier, and directory nodes usually have none. Blank values are therefore dropped and duplicates are removed with an ordinal set. The order is node first, then descendants in pre-order.

Here is an example. Take a root with `Path` "/system" and no permission. It has two children: "/system/user" with `Permission` "system:user:list", and "/system/role" with a button child whose `Permission` is "system:role:add". Today, code holding the root as `IMenu` can reach none of the three. Code holding it as the generic interface reaches user and role, but cannot see the button without casting. After the change, `GetDescendantMenus()` returns user, role, button in that order. `FindMenuByPath("/system/role")` returns the role node, `FindMenuByPath("/System/role")` returns null, and `GetPermissions()` returns "system:user:list", "system:role:add". If the button's `Children` also contains the root, the descendant list is still exactly those three entries.

A menu entity that implements only the non-generic `IMenu` gets `IsLeaf()` true, an empty descendant list, `FindMenuByPath` matching only itself, and `GetPermissions()` holding at most its own permission. That is the right answer for a node that has no way to express children.

Nothing existing changes shape. No property is added or altered, so the persisted columns and the serialized form of concrete entities stay as they are. Default interface members are not part of a class's public surface unless the class declares them, so JSON serializers walking the class see nothing new. The `where TMenu : IMenu` constraints elsewhere keep compiling. An entity that happens to declare its own public `GetChildMenus()` returning `IEnumerable<IMenu>` would implement the member implicitly and take precedence, which is an acceptable outcome.

I'll also extend the doc comments on both interfaces to say that the tree queries exist and that a menu with no children counts as a leaf, so the contract reads correctly to implementers.

Tests should pin down several behaviours: pre-order and the exclusion of the starting node in `GetDescendantMenus()`, termination and single reporting when a child list contains an ancestor, skipping of null children and of a null `Children` collection, ordinal and blank-argument behaviour of `FindMenuByPath`, and deduplication and blank-dropping in `GetPermissions()`, all exercised through a variable typed as plain `IMenu`.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 菜单基类
 /// </summary>
+/// <remarks>
+/// 提供菜单树的遍历与查询能力；未提供子项的实现默认视为叶子节点
+/// </remarks>
 public interface IMenu
     : IEntityBase
     , IHierarchy
@@ -117,15 +120,121 @@
     [JsonIgnore]
     long AppId { get; set; }
 
+    /// <summary>
+    /// 获取直接子菜单，无子项时返回空集合
+    /// </summary>
+    /// <returns>直接子菜单</returns>
+    IEnumerable<IMenu> GetChildMenus() => Array.Empty<IMenu>();
+
+    /// <summary>
+    /// 是否为叶子节点（没有任何子菜单）
+    /// </summary>
+    /// <returns>没有子菜单时返回 true</returns>
+    bool IsLeaf()
+    {
+        foreach (var child in GetChildMenus())
+        {
+            if (child is not null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 按深度优先先序获取全部后代菜单（不含自身），同一节点只返回一次，循环引用会被跳过
+    /// </summary>
+    /// <returns>后代菜单</returns>
+    IEnumerable<IMenu> GetDescendantMenus()
+    {
+        var result = new List<IMenu>();
+        var visited = new HashSet<IMenu>(ReferenceEqualityComparer.Instance) { this };
+        Collect(this);
+        return result;
+
+        void Collect(IMenu parent)
+        {
+            foreach (var child in parent.GetChildMenus())
+            {
+                if (child is null || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                Collect(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在自身及后代中按路由地址查找菜单（区分大小写）
+    /// </summary>
+    /// <param name="path">路由地址</param>
+    /// <returns>找到的菜单，未找到或地址为空时返回 null</returns>
+    IMenu FindMenuByPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        if (string.Equals(Path, path, StringComparison.Ordinal))
+        {
+            return this;
+        }
+
+        foreach (var menu in GetDescendantMenus())
+        {
+            if (string.Equals(menu.Path, path, StringComparison.Ordinal))
+            {
+                return menu;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 获取自身及后代菜单的权限标识，去除空值与重复项，按出现顺序返回
+    /// </summary>
+    /// <returns>权限标识</returns>
+    IEnumerable<string> GetPermissions()
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        Add(this);
+        foreach (var menu in GetDescendantMenus())
+        {
+            Add(menu);
+        }
+
+        return result;
+
+        void Add(IMenu menu)
+        {
+            if (!string.IsNullOrWhiteSpace(menu.Permission) && seen.Add(menu.Permission))
+            {
+                result.Add(menu.Permission);
+            }
+        }
+    }
+
 }
 
 /// <summary>
 /// 信息接口类，包含子项数据
 /// </summary>
+/// <remarks>
+/// 子项会参与 <see cref="IMenu"/> 的菜单树遍历与查询
+/// </remarks>
 /// <typeparam name="TChildren">菜单 实例</typeparam>
 /// <typeparam name="TUser">用户 实例</typeparam>
 public interface IMenu<TChildren, TUser>
     : IMenu<TUser>
+    , IMenu
     where TChildren : IMenu
     where TUser : IUser
 {
@@ -136,4 +245,27 @@
     [DisplayName("菜单子项")]
     IEnumerable<TChildren> Children { get; set; }
 
+    /// <summary>
+    /// 以菜单子项作为直接子菜单，Children 为 null 时视为无子项
+    /// </summary>
+    /// <returns>直接子菜单</returns>
+    IEnumerable<IMenu> IMenu.GetChildMenus()
+    {
+        var result = new List<IMenu>();
+        if (Children is null)
+        {
+            return result;
+        }
+
+        foreach (var child in Children)
+        {
+            if (child is not null)
+            {
+                result.Add(child);
+            }
+        }
+
+        return result;
+    }
+
 }
